The position list on the company management page mixes records whose validity period has run out with those still running. An account with several pages of records has to read the end date on every row to find the ones that need deleting or refreshing.

Let the user switch between all records, those still valid and those already expired, from the summary line above the list. Record and page totals and paging links should follow the chosen view, and batch delete and refresh should return to its first page. Opening the page without a choice should still list everything.

The page binds whatever Company_Plurality_List returns for the account, straight into the PagedDataSource. Nothing between the query and the DataList looks at whether a record is still running. The only place that works out an end date is the row formatting, and it does so only to print it. The information a company needs to tidy its list is therefore on screen, one row at a time, but cannot be used to narrow anything.

That matters because the batch buttons act on checked rows. Someone who wants to clear out or refresh everything that has lapsed has to go page by page, compare each printed date with today, tick the matching boxes, press the button, and then start again from the first page of the full list. The work is mechanical, and it is easy to tick a record that is still running.

I want three views: everything, still valid, and expired. The choice travels in the query string as a State value, next to PageNo, because paging on this page is already done with plain links. A State of valid or expired selects that view, and anything else, including no value at all, means all. An existing link or bookmark without State therefore still opens the whole list.

The alternative closest to hand is the filter on the DataView itself. The columns here are read by position, with 4 as the validity in days and 7 as the creation date, and an expression would need their names plus day arithmetic, which DataView filter expressions do not offer directly. Another alternative is a new query method in PluralityDB, but that reaches into a different class for something this page can already calculate from the rows it holds.

So I select the rows in memory. For a narrowed view I walk the DataView and collect the matching DataRowView objects in an ArrayList. PagedDataSource accepts that as well as a DataView, because it needs only a collection with a count. The bound item remains a DataRowView, so the cast in JobList_ItemDataBound and any binding expressions in the markup see the same type as before.

For the all view I hand back the DataView untouched instead of copying it. That is more than tidiness. Working out an end date converts stored text to a number and a date, and a record with an unusable value fails that conversion. Under the present lines, that only happens when the row is being formatted for display. If every visit computed every end date, one bad record could break pages that never show it. With this choice only the narrowed views examine all rows.

The end date rule must not exist twice, or the filter and the printed date could drift apart. I move it into Get_EndDate, which returns DateTime.MaxValue when the validity is "0" and otherwise the creation date plus the validity in days. The row formatting then prints the 长期有效 text for MaxValue and the short date string for everything else. The output for each row is the same as now.

The boundary needs a decision. The list prints an end date without a time, so I treat a record as valid through the whole of that day and expired from the next one. Take a record created on 1 March 2024 at 15:00 with a validity of 30. Both the present and the new lines print 31 March 2024. The valid view includes it all through 31 March, even after 15:00, and from 1 April it belongs to the expired view. A record with validity "0" is always in the valid view.

The public side of the site may draw that line at a slightly different moment, by the exact hour or by a check in a query. I have not confirmed that, and it still has to be checked. For this page, agreeing with the date printed on the row is the sounder rule, since that is what the user compares against.

The totals in lbl_Page have to describe what is being paged, so they count the selected rows instead of dvInfo. Suppose an account has 45 records, 25 of them expired. Today the label says 45 records and 3 pages, whatever the address contains. With the new lines the plain address still gives 45 and 3, while State=expired gives 25 and 2, with pages of 20. The links to the three views go in the same label, with the current one in bold and not clickable, so no new control is needed in the markup.

The four paging links must carry the view too, or pressing Next in the expired view would drop the user back into the full list. I build every address in Get_PageUrl, which writes PageNo and adds State only for a narrowed view. In the example, Next on page 1 of the expired view leads to PageNo=2&State=expired, while for the whole list it remains PageNo=2 alone. The links inside the label are written as raw HTML, so there the ampersand is encoded.

The batch handlers redirect to the bare path today, which would lose the chosen view exactly when it is most useful. They should go to the first page of the same view. I keep the return to page 1, since deleting rows shifts the rest and refreshing may do so as well. For the whole list the address now ends in ?PageNo=1 instead of having no query, which leads to the same page. The handlers read State during a postback, so this relies on the form posting to its own address with the query kept, as Web Forms normally does.

Refreshing probably moves the creation date forward, though that happens in PluralityDB and I would check it. If so, records refreshed in the expired view leave it on the next load, and the user sees what is still left to handle. A view can also become empty that way, or by deleting. Then the label shows a count of 0 and the links to the other views are still there, so the user is not stuck.

Tests should pin the boundary first: a record ending today is valid, one that ended yesterday is expired, and validity "0" never expires. Next, every record should appear in exactly one of the two narrowed views, and an unknown State should give the whole list with the same totals as no State. For navigation, I would check that all four paging links and both batch redirects keep the view, and that ticking a row in a narrowed view acts on that record's own key.

@@ -1,12 +1,14 @@
 /*
  * Shows the logged-in company account's Plurality records in pages of 20 and lets the user delete
  * or refresh them. On the first request, Page_Load checks the session and site settings, then
- * Build_Data fetches a DataView from PluralityDB and binds the page named by the PageNo query
- * value to the DataList. JobList_ItemDataBound formats each row's flag and end date.
- * JobList_ItemCommand handles a single-row Delete and rebinds. The batch buttons act on every
- * checked row by matching Items to DataKeys by index, then redirect back to the first page.
+ * Build_Data fetches a DataView from PluralityDB, keeps the records of the view named by the
+ * State query value (valid, expired, otherwise all) and binds the page named by PageNo to the
+ * DataList. JobList_ItemDataBound formats each row's flag and end date. JobList_ItemCommand
+ * handles a single-row Delete and rebinds. The batch buttons act on every checked row by matching
+ * Items to DataKeys by index, then redirect back to the first page of the same view.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -106,6 +108,61 @@
 			}
 		}
 
+		#region 有效期筛选部分
+		// The State query value picks the view; anything but "valid" or "expired" means all.
+		private string Get_State()
+		{
+			string _State=Request.QueryString["State"];
+			if (_State=="valid" || _State=="expired")
+				return _State;
+			return "all";
+		}
+
+		// Builds the address of one page of a view. The whole list carries no State value.
+		private string Get_PageUrl(string _State,int _PageNo)
+		{
+			string _Url=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+_PageNo.ToString();
+			if (_State!="all")
+				_Url+="&State="+_State;
+			return _Url;
+		}
+
+		// The current view is shown in bold, the others as links to their first page.
+		private string Get_StateLink(string _Text,string _State,string _Current)
+		{
+			if (_State==_Current)
+				return "<b>"+_Text+"</b>";
+			return "<a href=\""+Server.HtmlEncode(Get_PageUrl(_State,1))+"\">"+_Text+"</a>";
+		}
+
+		// Columns are read by position, so these indexes depend on the column order of the list
+		// query: 4 is the validity in days and 7 is the creation date. A validity of "0" means
+		// the record never expires, which is returned as DateTime.MaxValue.
+		private DateTime Get_EndDate(DataRowView drvRow)
+		{
+			string _Validity=drvRow.Row.ItemArray[4].ToString();
+			if (_Validity=="0")
+				return DateTime.MaxValue;
+			return Convert.ToDateTime(drvRow.Row.ItemArray[7].ToString()).AddDays(Convert.ToInt32(_Validity));
+		}
+
+		// A record is valid through the whole of its end date and expired from the next day on.
+		private ICollection Select_Rows(DataView dvInfo,string _State)
+		{
+			if (_State=="all")
+				return dvInfo;
+			ArrayList alRows=new ArrayList();
+			DateTime _Today=DateTime.Today;
+			foreach(DataRowView drvRow in dvInfo)
+			{
+				bool blnExpired=Get_EndDate(drvRow).Date<_Today;
+				if (blnExpired==(_State=="expired"))
+					alRows.Add(drvRow);
+			}
+			return alRows;
+		}
+		#endregion
+
 		#region 分页浏览部分
 		void Build_Data()
 		{
@@ -122,7 +179,10 @@
 			// The list is filtered by the session's Comid and comUsername, so each account sees
 			// only its own records.
 			dvInfo = myPluralityDB.Company_Plurality_List(_Curid,_Username);
-			pds.DataSource=dvInfo;
+			// Paging works on the rows of the chosen view only.
+			string _State=Get_State();
+			ICollection colRows=Select_Rows(dvInfo,_State);
+			pds.DataSource=colRows;
 			//允许分页浏览
 			pds.AllowPaging = true;
 			//设定每页显示记录
@@ -144,20 +204,23 @@
 				intCurrpage=1;
 			//设定当前所在页
 			pds.CurrentPageIndex = intCurrpage-1;
-			lbl_Page.Text="职位："+dvInfo.Count.ToString()+" 条，共 "+pds.PageCount.ToString()+" 页";
+			lbl_Page.Text="职位："+colRows.Count.ToString()+" 条，共 "+pds.PageCount.ToString()+" 页 "
+				+Get_StateLink("全部","all",_State)+" "
+				+Get_StateLink("有效","valid",_State)+" "
+				+Get_StateLink("已过期","expired",_State);
 			lbl_CutPage.Text="<<b>"+intCurrpage.ToString()+"</b>>";
 		
 			// The First and Prev links only get a URL when there is an earlier page. On page 2 of
 			// 3, Prev points to PageNo=1 and Next points to PageNo=3.
 			if(!pds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(intCurrpage-1);
+				hyl_First.NavigateUrl=Get_PageUrl(_State,1);
+				hyl_Prev.NavigateUrl=Get_PageUrl(_State,intCurrpage-1);
 			}
 			if(!pds.IsLastPage) 
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(intCurrpage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+pds.PageCount;
+				hyl_Next.NavigateUrl=Get_PageUrl(_State,intCurrpage+1);
+				hyl_Last.NavigateUrl=Get_PageUrl(_State,pds.PageCount);
 			}
 		
 			lit_JobList.DataSource=pds;
@@ -176,20 +239,16 @@
 				LinkButton lbn_Delete = (LinkButton)e.Item.FindControl("lbn_Delete");
 				// Each row's delete link asks for confirmation before it posts its Delete command.
 				lbn_Delete.Attributes.Add("onclick","return confirm('确认删除选择的记录！')");
-				string _Validity;
-				string _CreateDate;
-				// Columns are read by position, so these indexes depend on the column order of the
-				// list query: 4 is the validity in days, 7 is the creation date and 6 is the flag.
-				_Validity = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-				_CreateDate = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
-				lbl_JobFlag.Text = myPublics.Company_JobFlag(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString());
-				// A validity of "0" means the record never expires. Otherwise, the end date is the
-				// creation date plus that many days; for example, a validity of 30 shows the date
-				// 30 days after creation.
-				if (_Validity=="0")
+				DataRowView drvRow = (DataRowView)e.Item.DataItem;
+				DateTime _EndDate = Get_EndDate(drvRow);
+				// The flag is column 6 of the list query, read by position as in Get_EndDate.
+				lbl_JobFlag.Text = myPublics.Company_JobFlag(drvRow.Row.ItemArray[6].ToString());
+				// DateTime.MaxValue marks a record that never expires. Otherwise the date shown is
+				// the one the valid and expired views are split by.
+				if (_EndDate==DateTime.MaxValue)
 					lbl_EndDate.Text="<font color=#777777>(长期有效)</font>";
 				else
-					lbl_EndDate.Text=Convert.ToDateTime(_CreateDate).AddDays(Convert.ToInt32(_Validity)).ToShortDateString();
+					lbl_EndDate.Text=_EndDate.ToShortDateString();
 			}
 		}
 
@@ -238,9 +297,9 @@
 					myPluralityDB.Company_Plurality_Delete(_Curid,_Username,_Pluid);
 				}
 			}
-			// CurrentExecutionFilePath has no query string, so the user returns to page 1 with a
-			// fresh list.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// The user returns to page 1 of the view the rows were deleted from, with a fresh
+			// list.
+			Response.Redirect(Get_PageUrl(Get_State(),1));
 		}
 		
 		/// <summary>
@@ -265,9 +324,9 @@
 					myPluralityDB.Company_Plurality_Refresh(_Curid,_Username,_Pluid);
 				}
 			}
-			// Redirecting reloads the list from the database and drops the PageNo value, so the
-			// user lands on page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// Redirecting reloads the list from the database; the user lands on page 1 of the
+			// view the rows were refreshed from.
+			Response.Redirect(Get_PageUrl(Get_State(),1));
 		}
 	}
 }
